The support tests spell out several framework types with their full namespace paths inline. This happens in the synchronization context used for the download tests, in the thread sleeps while waiting for mail, in the completion event type check and in the ASCII encoding of the firmware header. Everywhere else the file imports its namespaces at the top. The long qualified names make the context class and the update helper hard to scan, and the style is inconsistent. The tests should read the same way throughout, with no change to what they do or check.

The file starts with a short block of using directives: System, System.Diagnostics, System.IO, System.Linq, System.Reflection, System.Windows.Forms and Xunit. Types from those namespaces, such as Stopwatch, Path, File and Application, are written by their short names. Three other namespaces are reached only through fully qualified names at each use: System.Threading, System.ComponentModel and System.Text. The result is lines such as "System.Threading.SynchronizationContext ui = System.Threading.SynchronizationContext.Current;" where the namespace prefix takes more room than the statement.

The worst case is the nested DownloadContext class and the update helper that installs it. In those lines System.Threading.SynchronizationContext appears as the base type, the field type, the constructor parameter type, the local in update and in both SetSynchronizationContext calls. Post also takes a System.Threading.SendOrPostCallback and tests the state against System.ComponentModel.AsyncCompletedEventArgs. Because every line repeats the prefix, the one thing that matters is hard to see: completions go to the UI context and everything else runs inline. In the new_mail helper the two waits are written System.Threading.Thread.Sleep(50) and System.Threading.Thread.Sleep(200), and the large-image test writes its header with System.Text.Encoding.ASCII.GetBytes("TRPMAF").

This is an idiom problem, not a behaviour problem. The fully qualified spelling is what you get when a type is pasted in from somewhere else and never tidied up. The clear form, and the one the rest of the file already uses, is to import the namespace once and use the short type name. So I want three more using directives: System.ComponentModel, System.Text and System.Threading. I will keep them in the same alphabetical order as the existing block, with ComponentModel before Diagnostics and Text and Threading between Reflection and Windows.Forms.

I considered aliases instead, for example one for SynchronizationContext alone, because that keeps the import surface smaller. An alias is a second name for a type the reader already knows, though, and nothing else in the file uses aliases. Plain namespace imports match the existing style. I also considered importing only System.Threading and leaving the single Encoding and AsyncCompletedEventArgs uses qualified. That would leave the file half converted, and the point is that it reads one way throughout.

The risk in importing whole namespaces is name clashes with what is already imported. System.Threading and System.Windows.Forms both define Timer, and System.Threading and System.Diagnostics both define ThreadState. An unqualified reference to either would become ambiguous. None of the lines I touch uses those names, and as far as I can tell the rest of the file does not either, so the compiler is the check here. The types I do use are SynchronizationContext, SendOrPostCallback, Thread, AsyncCompletedEventArgs and Encoding. Each exists in only one of the imported namespaces, so each resolves without ambiguity.

There is a subtler clash already in the file. System.Reflection is imported and defines a Module type, while the tests use a Module helper that probably lives in the TorbeZa.Tests namespace. Types in the enclosing namespace take precedence over using-imported ones, which is why that works today, and none of the new namespaces brings in another Module or an App. So the helper types the tests depend on keep resolving exactly as before.

Inside DownloadContext the base type becomes plain SynchronizationContext. Since System.Threading is imported, the short name resolves to the same type from within the class. The Post override keeps its exact signature, SendOrPostCallback callback and object state, now written without the prefix, so it still overrides the base method rather than hiding it. The pattern test becomes "state is AsyncCompletedEventArgs", which matches the same runtime type as before. So completion events are still handed to ui.Post and every other callback still runs inline on the posting thread.

In update, the save, install and restore sequence keeps its order: read SynchronizationContext.Current into ui, install a new DownloadContext(ui), click toolStriptoolStripButton11 without pumping, restore ui, then pump for 500 ms. The comment above it talks about the current UI context being saved and restored and names no qualified type, so it stays accurate. The doc comments on the class and on Post describe behaviour, not spelling, so they need no change either.

Here is a concrete example of the behaviour staying put. In new_mail, with three .eml files present, the loop still waits for 4.eml. It calls Application.DoEvents and then Thread.Sleep(50) on each pass until the file exists or 15000 ms pass, then asserts the file exists and sleeps 200 ms before reading. Thread here is System.Threading.Thread, the same method with the same argument, so the timing is identical. In the large-image test, Encoding.ASCII.GetBytes("TRPMAF") still yields the six bytes of that ASCII string and copies them to offset 0 of the 256 KiB buffer. The next line still sets large[6] to 14, so the module is still expected to report version 14.

I am deliberately leaving the other System.Threading uses that could be read as related, because they are not fully qualified names. There are none beyond the ones listed. The Stopwatch loop, the base64 attachment parsing and the try/finally blocks that restore the served firmware and delete the manual are already written idiomatically and are not part of this. I am also not making the context swap in update exception-safe. That is a behaviour change worth its own discussion, not a spelling cleanup.

No assertion changes. Every Assert keeps its expected values and messages: "Update complete ", "Invalid Device ID", the mail subject lines, the 608-line calibration count and the rest. The tests check exactly what they checked before. No test name changes, and nothing outside the test class refers to DownloadContext, new_mail or update, since all three are private to this class. Nothing any other code relies on can move.

The verification is simple. The project has to compile with the three added directives, which proves no name became ambiguous. The auto-update test in particular then has to pass as before, because it is the one that depends on the DownloadContext dispatch being unchanged. It still expects the downloaded image to equal the served bytes, the "Invalid Device ID" label after the first update, the reinstall prompt when a matching kept file exists, and the refusal of the 1000-byte file with no XGOBOOT reaching the module.

@@ -8,10 +8,13 @@
  * asynchronous download can finish inside one click.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -69,10 +72,10 @@
             while (!File.Exists(file) && watch.ElapsedMilliseconds < timeout_ms)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                Thread.Sleep(50);
             }
             Assert.True(File.Exists(file), "no mail reached the SMTP stand-in");
-            System.Threading.Thread.Sleep(200);
+            Thread.Sleep(200);
             return File.ReadAllLines(file);
         }
 
@@ -143,7 +146,7 @@
             // are set by hand, and with byte 6 set to 14 the module is then expected to report
             // version 14.
             new Random(1).NextBytes(large);
-            System.Text.Encoding.ASCII.GetBytes("TRPMAF").CopyTo(large, 0);
+            Encoding.ASCII.GetBytes("TRPMAF").CopyTo(large, 0);
             large[6] = 14;
             File.WriteAllBytes(image, large);
             using (Module module = new Module())
@@ -188,11 +191,11 @@
         /// this context runs those steps at once, and posts the completion to the UI thread, as
         /// .NET does.
         /// </summary>
-        sealed class DownloadContext : System.Threading.SynchronizationContext
-        {
-            readonly System.Threading.SynchronizationContext ui;
-
-            public DownloadContext(System.Threading.SynchronizationContext ui)
+        sealed class DownloadContext : SynchronizationContext
+        {
+            readonly SynchronizationContext ui;
+
+            public DownloadContext(SynchronizationContext ui)
             {
                 this.ui = ui;
             }
@@ -201,9 +204,9 @@
             /// Only completion events go to the UI context. Every other post runs inline on the
             /// posting thread, so the download advances while the click handler is still waiting.
             /// </summary>
-            public override void Post(System.Threading.SendOrPostCallback callback, object state)
-            {
-                if (state is System.ComponentModel.AsyncCompletedEventArgs)
+            public override void Post(SendOrPostCallback callback, object state)
+            {
+                if (state is AsyncCompletedEventArgs)
                 {
                     ui.Post(callback, state);
                 }
@@ -218,10 +221,10 @@
         {
             // The current UI context is saved so it can be restored straight after the click. The
             // pump afterwards then runs the posted completion on the real UI context.
-            System.Threading.SynchronizationContext ui = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new DownloadContext(ui));
+            SynchronizationContext ui = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new DownloadContext(ui));
             app.click("toolStriptoolStripButton11", false);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(ui);
+            SynchronizationContext.SetSynchronizationContext(ui);
             app.pump(500);
         }
 
